The den selection window goes stale after a den is bought or recycled. The recycle button's visibility is decided only when the window opens. If the player recycles their last den, the button stays visible. If they buy their first den while the window is up, it stays hidden.

Each buy or recycle message also starts a fresh rebuild even when one is already waiting, so the list can be built more than once. A rebuild still pending when the window closes can refill the list after closing has cleared it.

After every buy or recycle, the window should show the current dens and a correct recycle button. It should build only once, and build nothing after it closes.

The window builds its den list in a coroutine. It waits until the object is active in the hierarchy, then one more frame, and then clears the page system. It orders the dens so the active one is last, creates the page system and updates the inventory count. There are three triggers. OnOpen calls BuildDenButtons, and both the "Network.drr" and "Network.drb" listeners route to OnDenBuyOrRecycle, which calls BuildDenButtons again. BuildDenButtons is a bare StartCoroutine with no record of what is already running.

The recycle button is handled apart from all of this. OnOpen sets groupRecycleButton active when UserInfo.Me.User.denRooms.Count > 0, and nothing touches it afterwards.

The problem therefore has two parts with one cause: the refresh after a buy or recycle is incomplete and not coordinated. First, the recycle button reflects the den count at open time only. Take a player with one den who recycles it. The recycle message arrives and the list is rebuilt empty. The count is now 0, but the button was set from a count of 1 and remains visible. The reverse case is a player with no dens who opens the window (button hidden), visits the store and buys a den. The list now shows that den, but the button is still hidden.

Second, rebuilds pile up. OnOpen starts a build that sits in its wait for at least one frame. If a buy or recycle message lands during that wait, a second coroutine starts, and both later run the full clear-and-create sequence. Only the last one's result matters, because each begins with ClearButtons. Any extra message repeats this.

Closing has a sharper form of the same issue. OnClose calls ClearButtons. A build coroutine that is still in its one-frame wait will, if the object stays active through the close, probably wake up and call CreatePageSystem on a window that has just been emptied. Whether the object is deactivated immediately on close depends on the window base class and still has to be checked. Nothing in this class prevents the late rebuild either way.

For the button, I considered updating it inside OnDenBuyOrRecycle next to the rebuild. But the handler runs before the coroutine reads denRooms, and the rebuild is where this class already treats the den list as settled. So I put the visibility update in a small UpdateRecycleButton method, using the same condition as before, and call it at the end of the build coroutine next to UpdateInventoryCount. OnOpen calls the same method in place of its inline SetActiveUI. That keeps the button correct for the frame or two before the first build finishes, and the condition lives in one place.

For the overlap, the simplest approach that matches what the code already does is to keep the Coroutine handle returned by StartCoroutine in a private field. BuildDenButtons stops any handle it holds before starting a new one, through a StopBuildDenButtons helper. The coroutine clears the field when it finishes. OnClose calls the same helper as its first step, before base.OnClose and ClearButtons, so a pending build cannot outlive the close.

Stopping a build midway is safe here. Every yield in the coroutine comes before ClearButtons, and from ClearButtons to the end there is no yield. A stop can therefore only cancel a build that has not yet touched the page system. It can never leave a half-cleared or half-created list.

I thought about a simple "build pending" flag that makes later requests return early. That risks missing data: a recycle that arrives while the first build waits would be folded into a build that may already have read denRooms. Because of the yields, in practice it would not have read them yet, but a stop-and-restart states the intent more plainly. The newest request wins, and it reads denRooms as late as possible.

There are a few edge cases. If StartCoroutine cannot start because the object is inactive, the handle may be null. The helper checks for null before calling StopCoroutine, so that is harmless. StopCoroutine with a handle of a coroutine that already finished is avoided, because the coroutine nulls the field itself. A rebuild that reaches CreatePageSystem is not affected by anything that CreatePageSystem may do asynchronously on its own objects. This change only stops this window from asking for more than one build at a time. The active-den ordering, the search panel call, the inventory count and the OnOpen order (build started before listeners are added) stay as they are. The file header comment describes the rebuild and the close sequence, so I update it to mention that a new rebuild replaces a pending one, that closing stops it, and that the build sets the recycle button.

Nothing public changes. The existing test waits on pageSystemInfo.initialized after the window opens and then calls BtnClicked_VisitDenStore. With one build instead of possibly several, it still sees the page system initialised. The UIWindowId constant and the serialised denSelectionWindow reference in the page system are untouched.

Tests should pin down the two visible behaviours. Open the window with one den and confirm the recycle button is active. Send a recycle message after removing that den from denRooms. After the rebuild, groupRecycleButton should be inactive and the list empty. Then add a den and send a buy message; the button should turn active again. A second test should send two buy messages in the same frame right after opening and check that CreatePageSystem runs once. A third should close the window during the build's wait and check that the page system stays cleared afterwards.

For concrete values: with dens A (active) and B, opening gives the list B, A and the button active. Under the present lines, recycling both leaves the list empty and the button still active. Under the new lines, the final build sees a count of 0 and hides the button. With no dens, opening hides the button. Under the present lines, buying one den shows it in the list with the button still hidden. Under the new lines, the build after the buy message sees a count of 1 and shows it.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's den rooms in a paged list and opens the den store or the recycle window.
  * Opening builds the list, closes chat history and listens for den buy and recycle messages, both
- * routed to one handler that rebuilds the list; closing clears the buttons, re-shows the chat
- * history panel, sends an inventory-menu message and removes the listeners. The build coroutine
- * orders the dens so the active den comes last.
+ * routed to one handler that rebuilds the list; a new rebuild replaces one still waiting to run.
+ * Closing stops any pending rebuild, clears the buttons, re-shows the chat history panel, sends an
+ * inventory-menu message and removes the listeners. The build coroutine orders the dens so the
+ * active den comes last and shows the recycle button only while the player owns a den.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public GameObject groupInventoryCount;
 	public UILabel labelInventoryCount;
 	
+	// The build that is waiting or running, so a newer request or closing can stop it.
+	private Coroutine buildDenButtonsRoutine = null;
+	
 	protected override void OnOpen()
 	{
 		base.OnOpen();		
@@ -28,7 +32,7 @@
 		BuildDenButtons();
 		
 		//Setup opening groups
-		SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.denRooms.Count > 0);
+		UpdateRecycleButton();
 	
 		// Both message types reach the same handler through its ICurrencyMessage parameter.
 		CoreMessageManager.AddListener<DenRoomRecycleMessage>("Network.drr", OnDenBuyOrRecycle);
@@ -42,6 +46,9 @@
 	
 	protected override void OnClose()
 	{
+		// Stop any pending rebuild so it cannot refill the list after it is cleared below.
+		StopBuildDenButtons();
+		
 		base.OnClose();
 			
 		ClearButtons();	
@@ -73,6 +80,12 @@
 			labelInventoryCount = groupInventoryCount.GetComponentInChildren<UILabel>(true);
 		
 		labelInventoryCount.text = SharedUtils.GetInventoryCountString(SharedUtils.EInventoryType.DEN);
+	}
+	
+	void UpdateRecycleButton()
+	{
+		// Recycling needs at least one den; follows the den count after every build.
+		SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.denRooms.Count > 0);
 	}
 	
 	void ClearButtons()
@@ -132,11 +145,25 @@
 		UI_PageSystem.PageSystemInfo.CreatePageSystem<DenRoomItemInfo>(pageSystemInfo, denRoomInfos, btnDenSelectionPrefab.gameObject, true);
 		
 		UpdateInventoryCount();
+		UpdateRecycleButton();
+		
+		buildDenButtonsRoutine = null;
 	}
 	
 	void BuildDenButtons()
 	{
-		StartCoroutine(BuildDenButtonsCoroutine());
+		// Only one build waits at a time; a newer request replaces a pending one.
+		StopBuildDenButtons();
+		buildDenButtonsRoutine = StartCoroutine(BuildDenButtonsCoroutine());
+	}
+	
+	void StopBuildDenButtons()
+	{
+		if(buildDenButtonsRoutine != null)
+		{
+			StopCoroutine(buildDenButtonsRoutine);
+			buildDenButtonsRoutine = null;
+		}
 	}
 	
 	public void BtnClicked_Close()
